Calls to synchronous methods through the command interceptor leave only an opening line in the log. Nothing says when they finished, how long they took or that they threw. Please give them what task-returning methods already get: a completion line with the elapsed time, and an error entry when the call throws, with the same exception still reaching the caller. Each completion line must carry the identifier and duration of its own call, even when calls nest or overlap, and durations must not be distorted by clock changes. Keep the existing log wording.

Intercept writes an opening line for every call, then splits on the method type. The two task-returning kinds have their return value replaced by a wrapper that logs a completion line when the task ends. Everything else falls into the default branch, which only calls Proceed. A synchronous command that takes two seconds, or one that throws, therefore looks in the log exactly like one that returned at once.

The obvious first step is to put a try and catch around Proceed in that default branch and log from there. That alone would not be right, because the identifier and the start time sit in the instance fields _identifier and _start. Every pass through Intercept overwrites both, and the completion code reads them only afterwards. Synchronous calls nest naturally: one command calls another before it returns, and if both go through the same interceptor object the inner call has replaced the outer one's values by the time the outer one finishes.

A worked case makes this plain. Say an outer call on A@1 starts at 0 ms, calls into B@2 at 40 ms, and ends at 100 ms. With the fields kept, the outer completion line would read B@2 and 60 ms, which is wrong on both counts. With values that belong to the call, it reads A@1 and about 100 ms, and the inner line reads B@2 with its own duration.

The task wrappers already have this weakness today. If a task call on A@1 begins at 0 ms, another on B@2 begins at 40 ms on the same interceptor, and the first finishes at 100 ms, HandleAsync logs B@2 with 60 ms. Whether two targets really share one interceptor depends on how the container registers it, which still has to be checked. Two overlapping calls on one proxy are probably enough to spoil the start time, though, so I fix it for all three paths rather than only for the new one.

So the fields go, and Intercept holds the identifier and the timer as locals that it hands on as arguments. I prefer that to something like an AsyncLocal, which would keep hidden state and need care about restoring the outer value after a nested call. A lock around the fields would not help either, since the trouble is the lifetime of the values and not a torn write. Plain parameters make the ownership visible in the signatures.

The timer itself also deserves a change. The present code subtracts two readings of DateTime.Now, and its own comment admits that a clock or daylight-saving change skews the result. If the clock goes back one hour during a 25 ms call, the logged figure is about minus 3,599,975 ms. Synchronous calls are often very short as well, and DateTime.Now can be too coarse for them on some runtimes. Stopwatch suits both concerns, System.Diagnostics is already imported, and Elapsed.TotalMilliseconds is still a double in milliseconds, so the format of the line holds.

For the synchronous path I add a small method that proceeds, logs completion, and on an exception logs the exception text followed by the completion line, then rethrows with a bare throw. That is the order the task wrappers use: error first, completion second, with the elapsed time taken before the error is written so that the logging does not count towards it. The bare throw matters because callers must catch the same exception object they catch now. Since Intercept carries DebuggerHidden, I put the attribute on this method too, so that stepping into a command does not start stopping in the interceptor.

Three paths now produce the same completion text, from six spots in all, so I move that line into one helper taking the identifier and the elapsed time. It keeps the CMD prefix and the "Completed in" wording, including on failure. It would be tempting to write "Failed in" when something throws, but anyone searching the log for the present text would then lose those entries, and the error entry directly before it already tells the two cases apart.

The generic path needs care because the compiler does not check it. HandleAsyncWithResult is invoked through reflection with an object array, so its new parameters have to be matched in that array in the same order. If they are not, every call returning a task with a result fails at run time with a parameter count mismatch. The lookup is by name and the name stays, so it still finds the method.

Some behaviour stays as it is on purpose. In the two task branches Proceed runs outside any try, so a method that throws before it hands back its task still propagates without an error entry; that is a separate question from synchronous methods. The default branch also takes any kind that the classifier does not treat as a task, probably including ValueTask or async void, and for those the time covers only the stretch until the method returns. I say so in the comment there, so that nobody reads the figure as the full asynchronous run.

There is one visible cost. An exception passing through several nested synchronous proxies is now logged as an error at each layer, where today it leaves no trace from this class. Nested task wrappers already behave that way, so the two styles become consistent, but a log that was quiet may show more error entries. Ordinary synchronous calls also write two debug lines instead of one.

Tests should capture the Serilog output and pin a few things. A synchronous method returning 5 still returns 5 and yields an opening line and one completion line. A synchronous method throwing InvalidOperationException gives the caller that same instance, with the error entry before the completion line. A nested pair on one interceptor logs the inner identifier first and then the outer one, the outer duration being no shorter than the inner. Two overlapping tasks that finish in reverse order each keep their own identifier, and a Task&lt;int&gt; method still yields its result, which covers the reflective call.

@@ -2,9 +2,9 @@
  * Castle DynamicProxy interceptor that logs each intercepted call by target type and instance
  * hash. For methods returning Task or Task<T>, it replaces the returned task with a wrapper that
  * logs the elapsed time and any exception once the task finishes. Intercept classifies the call
- * through InterceptorHelper.GetDelegateType and records the start time and identifier in instance
- * fields, which the wrappers read when the task completes. Synchronous methods get only the
- * opening log line.
+ * through InterceptorHelper.GetDelegateType and hands each call its own identifier and timer, so
+ * nested or overlapping calls do not mix. Synchronous methods are timed around Proceed and get
+ * the same completion and exception lines.
  */
 using System;
 using System.Diagnostics;
@@ -25,20 +25,19 @@
         /// below, or this stays null and every Task&lt;T&gt; call throws at MakeGenericMethod.
         /// </summary>
         private static readonly MethodInfo _handleAsyncMethodInfo = typeof(CommandInterceptor).GetMethod("HandleAsyncWithResult", BindingFlags.NonPublic | BindingFlags.Instance);
-        private DateTime _start;
-        private string _identifier;
+
         [DebuggerHidden]
         public void Intercept(IInvocation invocation)
         {
             // Pairs the target type name with the instance's hash code, giving "TypeName@hash", so
             // two instances of one type can be told apart in the log.
-            _identifier = $"{invocation.TargetType.ToString()}@{invocation.InvocationTarget.GetHashCode()}";
+            var identifier = $"{invocation.TargetType.ToString()}@{invocation.InvocationTarget.GetHashCode()}";
 
-            Log.Debug($"CMD: {(_identifier)}");
+            Log.Debug($"CMD: {(identifier)}");
 
-            // Local time is used here, so the measured duration can be skewed by a clock or
-            // daylight-saving change during the call.
-            _start = DateTime.Now;
+            // Identifier and timer stay local to this call: a nested or overlapping call through
+            // the same interceptor must not replace them before this one has completed.
+            var stopwatch = Stopwatch.StartNew();
             var methodExecutionType = InterceptorHelper.GetDelegateType(invocation);
 
             switch (methodExecutionType)
@@ -49,22 +48,22 @@
                         // replacing ReturnValue makes the caller await the logging wrapper
                         // instead, so the timing covers the whole asynchronous run.
                         invocation.Proceed();
-                        invocation.ReturnValue = HandleAsync((Task)invocation.ReturnValue);
+                        invocation.ReturnValue = HandleAsync((Task)invocation.ReturnValue, identifier, stopwatch);
                         break;
                     }
 
                 case InterceptorHelper.MethodType.AsyncFunction:
                     {
                         invocation.Proceed();
-                        ExecuteHandleAsyncWithResultUsingReflection(invocation);
+                        ExecuteHandleAsyncWithResultUsingReflection(invocation, identifier, stopwatch);
                         break;
                     }
 
                 default:
                     {
-                        // Void and other non-task methods are just passed through, and no
-                        // completion time is logged for them.
-                        invocation.Proceed();
+                        // Void and other non-task methods are done once Proceed returns, so the
+                        // logged time covers the call up to that point.
+                        ProceedSynchronously(invocation, identifier, stopwatch);
                         break;
                     }
             }
@@ -75,29 +74,53 @@
         /// GetGenericArguments()[0] is int, so HandleAsyncWithResult&lt;int&gt; is built and
         /// invoked with the original task, and its Task&lt;int&gt; becomes the new return value.
         /// </summary>
-        private void ExecuteHandleAsyncWithResultUsingReflection(IInvocation invocation)
+        private void ExecuteHandleAsyncWithResultUsingReflection(IInvocation invocation, string identifier, Stopwatch stopwatch)
         {
             var resultType = invocation.Method.ReturnType.GetGenericArguments()[0];
             var mi = _handleAsyncMethodInfo.MakeGenericMethod(resultType);
-            invocation.ReturnValue = mi.Invoke(this, new object[] { invocation.ReturnValue });
+            invocation.ReturnValue = mi.Invoke(this, new object[] { invocation.ReturnValue, identifier, stopwatch });
         }
 
-        private async Task HandleAsync(Task task)
+        /// <summary>
+        /// Runs a synchronous target and logs its completion the way the task wrappers do. The
+        /// return value is left on the invocation, and an exception is logged and rethrown.
+        /// </summary>
+        [DebuggerHidden]
+        private void ProceedSynchronously(IInvocation invocation, string identifier, Stopwatch stopwatch)
+        {
+            try
+            {
+                invocation.Proceed();
+                LogCompletion(identifier, stopwatch.Elapsed);
+            }
+            catch (Exception exception)
+            {
+                var elapsed = stopwatch.Elapsed;
+
+                Log.Error(exception.ToString());
+                LogCompletion(identifier, elapsed);
+                throw;
+            }
+        }
+
+        private static void LogCompletion(string identifier, TimeSpan elapsed)
+        {
+            Log.Debug($"CMD: {identifier} Completed in {elapsed.TotalMilliseconds}ms");
+        }
+
+        private async Task HandleAsync(Task task, string identifier, Stopwatch stopwatch)
         {
             try
             {
                 await task;
-                var end = DateTime.Now;
-
-                Log.Debug($"CMD: {_identifier} Completed in {end.Subtract(_start).TotalMilliseconds}ms");
-
+                LogCompletion(identifier, stopwatch.Elapsed);
             }
             catch (Exception exception)
             {
-                var end = DateTime.Now;
+                var elapsed = stopwatch.Elapsed;
 
                 Log.Error(exception.ToString());
-                Log.Debug($"CMD: {_identifier} Completed in {end.Subtract(_start).TotalMilliseconds}ms");
+                LogCompletion(identifier, elapsed);
 
                 // Rethrowing lets whoever awaits the wrapper see the original exception after it
                 // has been logged here.
@@ -105,20 +128,19 @@
             }
         }
 
-        private async Task<T> HandleAsyncWithResult<T>(Task<T> task)
+        private async Task<T> HandleAsyncWithResult<T>(Task<T> task, string identifier, Stopwatch stopwatch)
         {
             try
             {
                 var result = await task;
-                var end = DateTime.Now;
-                Log.Debug($"CMD: {_identifier} Completed in {end.Subtract(_start).TotalMilliseconds}ms");
+                LogCompletion(identifier, stopwatch.Elapsed);
                 return result;
             }
             catch (Exception exception)
             {
-                var end = DateTime.Now;
+                var elapsed = stopwatch.Elapsed;
                 Log.Error(exception.ToString());
-                Log.Debug($"CMD: {_identifier} Completed in {end.Subtract(_start).TotalMilliseconds}ms");
+                LogCompletion(identifier, elapsed);
                 throw;
             }
         }
